The reminders page has two tabs, one for upcoming reminders and one for past ones, but the list does not remember which tab is open. If I am on the past tab, tap a reminder and save it in the popup, the list refreshes to upcoming reminders. The past tab button stays highlighted, so the list and the tab no longer agree. The same reset happens when the page reappears.

After a refresh, the page should keep showing the tab I chose, with matching highlighting. The first visit should still open on upcoming reminders.

The page keeps every reminder in getReminder and builds the grouped list in four places: OnAppearing, _GetReminder, _oldevent_Clicked and _newevent_Clicked. Each copy runs the same query. It filters by DateTime.Compare against DateTime.Today, sorts by Date, groups by Convert(Date) into Grouping objects, wraps them in a new ObservableCollection and assigns it to list.ItemsSource. The copies differ only in the comparison and in which button turns White, and _GetReminder sets no button colour at all. OnAppearing and _GetReminder both hard-code the upcoming filter, ">= 0".

_GetReminder is subscribed to the popup's updateSucceeded event, so it runs while the user is looking at whichever tab they chose. Suppose there are two reminders, R1 dated yesterday and R2 dated tomorrow. The user taps the past tab. _oldevent_Clicked turns btn1 White and btn2 Silver and shows R1 under yesterday's date header. They tap R1 and save. _GetReminder reloads from App.Database and filters with ">= 0", so the list now shows R2 under tomorrow's header. Nothing touches the button colours, so btn1 is still highlighted as the active tab. The user sees a past tab listing a future reminder, and the reminder they just edited has vanished. OnAppearing has the same problem in a milder form: it forces the upcoming filter and upcoming colours every time, whatever was selected before.

The root cause is that the selected tab exists only as button colours. Nothing the refresh paths can read records it. I want the choice held as state. A private bool showPast, false by default, means the page still opens on upcoming reminders exactly as it does now. The tab handlers set it, and every path that rebuilds the list reads it.

Once the tab is state, the four copies of the query become one method, ShowReminders. It sets btn1 and btn2 from showPast, filters getReminder with "(DateTime.Compare(Date, DateTime.Today) < 0) == showPast", and then sorts, groups and assigns ItemsSource as before. I considered a smaller route: pass showPast into the "where" of _GetReminder only and leave the other three copies alone. That would fix the immediate mismatch, but it leaves four places that must agree on what "past" and "upcoming" mean. Sooner or later one copy drifts, which is the same kind of inconsistency this change is about. Folding them together is the only way to guarantee that a reload and a tab click give identical lists.

The single comparison preserves both existing filters exactly. When showPast is false it keeps entries where Compare is not negative, the same as ">= 0". When it is true it keeps entries where Compare is negative, the same as "< 0". A reminder at 14:00 today compares greater than today's midnight, so it stays on the upcoming tab. One at exactly today's midnight also compares as zero and stays upcoming. The two tabs still partition the list with no overlap or gap.

The comments in OnAppearing about DateTime.Compare, sorting before grouping and building a fresh collection move into ShowReminders. The DateTime.Compare comment is reworded to describe the split between the two tabs. Several other comments become false and need updating: the file header comment that says OnAppearing and _GetReminder "show the ones dated today or later", the _GetReminder summary, and the _newevent_Clicked summary that calls its view "the same view OnAppearing builds".

After the change, OnAppearing loads getReminder and calls ShowReminders inside its existing try, so a failure still ends in the same error alert. There is one ordering difference. The old code set the button colours before awaiting the database; now they are set together with the list after the load. If the load throws, the buttons keep their previous colours instead of being forced to the upcoming style. I think that is the more honest outcome, because no list was built to match them. _GetReminder keeps its lack of a try, as before, and just reloads and calls ShowReminders.

The tab handlers set showPast to true or false and call ShowReminders inside their existing try/catch. If a tab is tapped before OnAppearing has finished loading, getReminder is still null. The query then throws as it does today, the catch shows the alert, and the load that OnAppearing is awaiting completes afterwards. The difference is that showPast has already been recorded, so the list that finally appears matches the tab the user tapped rather than snapping back to upcoming.

Back to the example: with the past tab selected, saving R1 in the popup now rebuilds the list with showPast true. It shows R1, carrying whatever the popup saved, under its date header, and btn1 stays White. If the edit moved R1 to tomorrow, R1 disappears from the past tab and shows up among the upcoming ones when the user switches. That is the expected result of the filter, not a stale view.

Tests should pin down several things. A fresh page shows only today's and later reminders, with btn2 White. Switching to past and then raising updateSucceeded leaves only reminders before today in the list, with btn1 still White. A reminder at exactly DateTime.Today lands on the upcoming tab and never on the past one. Group headers stay in ascending date order on both tabs. Nothing outside this page changes: the MainPage navigation that constructs the page and pushes it works as before, and no public member is added or renamed.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's reminders under one header per date, and lets the user edit a daily alarm hour
  * and minute kept in Setting.Settings. OnAppearing and _GetReminder load every TReminder from
- * App.Database into getReminder and show the ones dated today or later. The two tab handlers
- * refilter that cached list into upcoming or past reminders without reading the database again.
+ * App.Database into getReminder and show the tab the user last chose, the upcoming reminders
+ * (dated today or later) by default. The two tab handlers switch the tab and refilter that cached
+ * list without reading the database again, so a reload never jumps back to the other tab.
  * Tapping a row opens a ReminderPage popup whose updateSucceeded event reloads the list. When the
  * page is left, the time is checked, saved and compared with the values captured in the
  * constructor, and the platform ISALocHelper.TReminder is called only when it changed.
@@ -33,6 +34,11 @@
         /// user changed the alarm time.
         /// </summary>
         private string ch, cm;
+        /// <summary>
+        /// True while the past reminders tab (btn1) is selected, false for the upcoming tab (btn2).
+        /// Every rebuild of the list shows the tab this names.
+        /// </summary>
+        private bool showPast;
         public ManageEvent()
         {
 
@@ -125,22 +131,9 @@
             try
             {
 
-                btn2.BackgroundColor = Color.White; btn1.BackgroundColor = Color.Silver;
                 getReminder = await new SARepository<TReminder>(App.Database).GetAllAsync();
-                // DateTime.Compare against today's midnight keeps reminders from today onward,
-                // including any later time today.
-                var rev = from TReminder in getReminder
-                          where DateTime.Compare(TReminder.Date, DateTime.Today) >= 0
-                          select TReminder;
-                // Sorting before grouping matters because GroupBy keeps groups in order of first
-                // appearance, so the headers come out in date order.
-                var rvenGroup = from REvent in rev.OrderBy(REvent => REvent.Date)
-                                group REvent by Convert(REvent.Date) into EventGroup
-                                select new Grouping<string, TReminder>(EventGroup.Key, EventGroup);
-
-                // A new collection is built and assigned each time rather than edited in place.
-                EventGroup = new System.Collections.ObjectModel.ObservableCollection<Grouping<string, TReminder>>(rvenGroup);
-                list.ItemsSource = EventGroup;
+                // Shows the selected tab, which is the upcoming one the first time the page appears.
+                ShowReminders();
 
             }
             catch (Exception ex)
@@ -162,18 +155,33 @@
         }
         /// <summary>
         /// This runs after the popup reports a successful update and rebuilds the list as
-        /// OnAppearing does.
+        /// OnAppearing does, staying on the tab that is currently selected.
         /// </summary>
         async void _GetReminder(object sender, EventArgs e)
         {
             getReminder = await new SARepository<TReminder>(App.Database).GetAllAsync();
+            ShowReminders();
+        }
+        /// <summary>
+        /// Marks the selected tab and fills the list from the cached getReminder: reminders dated
+        /// before today when showPast is true, otherwise today's and later ones.
+        /// </summary>
+        void ShowReminders()
+        {
+            btn1.BackgroundColor = showPast ? Color.White : Color.Silver;
+            btn2.BackgroundColor = showPast ? Color.Silver : Color.White;
+            // DateTime.Compare against today's midnight splits the tabs: from today onward,
+            // including any later time today, is upcoming and anything earlier is past.
             var rev = from TReminder in getReminder
-                      where DateTime.Compare(TReminder.Date, DateTime.Today) >= 0
+                      where (DateTime.Compare(TReminder.Date, DateTime.Today) < 0) == showPast
                       select TReminder;
+            // Sorting before grouping matters because GroupBy keeps groups in order of first
+            // appearance, so the headers come out in date order.
             var rvenGroup = from REvent in rev.OrderBy(REvent => REvent.Date)
                             group REvent by Convert(REvent.Date) into EventGroup
                             select new Grouping<string, TReminder>(EventGroup.Key, EventGroup);
 
+            // A new collection is built and assigned each time rather than edited in place.
             EventGroup = new System.Collections.ObjectModel.ObservableCollection<Grouping<string, TReminder>>(rvenGroup);
             list.ItemsSource = EventGroup;
         }
@@ -209,41 +217,25 @@
         {
             try
             {
-                btn1.BackgroundColor = Color.White; btn2.BackgroundColor = Color.Silver;
-                var rev = from TReminder in getReminder
-                          where DateTime.Compare(TReminder.Date, DateTime.Today) < 0
-                          select TReminder;
-                var rvenGroup = from REvent in rev.OrderBy(REvent => REvent.Date)
-                                group REvent by Convert(REvent.Date) into EventGroup
-                                select new Grouping<string, TReminder>(EventGroup.Key, EventGroup);
-
-                EventGroup = new System.Collections.ObjectModel.ObservableCollection<Grouping<string, TReminder>>(rvenGroup);
-                list.ItemsSource = EventGroup;
-            }
-            catch (Exception ex)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok"));
-            }
-        }
-
-        /// <summary>
-        /// Shows today's and later reminders again and marks btn2 as active. This is the same view
-        /// OnAppearing builds.
+                showPast = true;
+                ShowReminders();
+            }
+            catch (Exception ex)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok"));
+            }
+        }
+
+        /// <summary>
+        /// Shows today's and later reminders again and marks btn2 as active. This is the view
+        /// OnAppearing builds until the past tab is chosen.
         /// </summary>
         async void _newevent_Clicked(object sender, EventArgs e)
         {
             try
             {
-                btn2.BackgroundColor = Color.White; btn1.BackgroundColor = Color.Silver;
-                var rev = from TReminder in getReminder
-                          where DateTime.Compare(TReminder.Date, DateTime.Today) >= 0
-                          select TReminder;
-                var rvenGroup = from REvent in rev.OrderBy(REvent => REvent.Date)
-                                group REvent by Convert(REvent.Date) into EventGroup
-                                select new Grouping<string, TReminder>(EventGroup.Key, EventGroup);
-
-                EventGroup = new System.Collections.ObjectModel.ObservableCollection<Grouping<string, TReminder>>(rvenGroup);
-                list.ItemsSource = EventGroup;
+                showPast = false;
+                ShowReminders();
             }
             catch (Exception ex)
             {
